The room tests leave gaps around the multiplayer state. A peer's dressing change is checked only for the handheld slot, never for a hat worn after joining, and nothing checks that such a change leaves the player's own look alone. The other direction is untested: nothing confirms that the player's own handheld change reaches the peer or is published in its network properties. Tiles a peer adds or removes are checked in memory only, never for whether they are saved into the world and survive a restart, as toggles already are.

The file drives the game through a room with a scripted peer. Room starts the game, steps through the world-create menus, confirms, sends a join command and waits two frames on each side of it. The tests then send input as Host commands and inject peer messages with "peer send". The outgoing side is checked through the Output writer, where lines such as "peer: Receive__Slap_Bear 2 1" record what the peer received. The incoming side is checked on the local Manager. Most features are covered in both directions: slaps and effects go both ways, and voice is recorded, sent and received. Dressing and tiles are covered in only one direction, or only in memory.

Dressing is the clearest gap. The held-item test sends "Receive__Dressing_Change" with the handheld type and an eastern cup, then checks the guest's handheld slot and sprite. The guest's hat is checked only at join time, where the join command carries a hat one past the orange miner hat, and the test compares the guest's hat sprite with the player's. So a hat change that arrives after joining is never exercised. If that message only handled the handheld slot, or wrote into the player's dressing instead of the guest's, no test would notice.

The other direction is missing entirely for dressing. The toggle test presses "Player__Manager.Handheld__Change" with a red rose, but only so the action does not pick something up. It never checks that the change left the player. The client test checks that PhotonNetwork.player.customProperties under Guest__Manager._property.dressing equals mag.player.dressing_Id, but only right after joining, in client mode, before any change. A later change is never shown to reach the peer or to update the published property.

Tiles have a similar gap. The tile test adds a cup at 101,52, replaces it with a clock and removes it, checking mag.tile.tiles after each step. It never checks whether the change reached the world data that is saved and sent to later joiners. The toggle test already proves persistence for toggles by fading to the quit state and starting a new game in the same folder. Nothing does the same for tiles placed or removed by a peer, and that is the case where a received change might update the grid but never reach the saved world.

I close these gaps with new cases and a few sharper checks. Nothing is loosened. For the hat, a new test takes the same hat id the join test uses, the orange miner hat plus one. It records the player's hat id and hat sprite name, then sends "Receive__Dressing_Change" with _Dressing._type.hat and that id. After two frames the guest's hat slot must hold the id. Its upper hat sprite must start with "Player_Hat_" plus the sprite name from _Dressing.hats, the same form the join test checks. The player's hat id and sprite must be unchanged. That last pair is the real point: it catches a handler that applies the message to the wrong character.

For the player's side, a second test presses Handheld__Change with the red rose and waits two frames. It then checks three things: the player's handheld slot holds the rose; the Output contains "peer: Receive__Dressing_Change" followed by the handheld type and the rose id; and the published dressing property equals mag.player.dressing_Id. The expected Output text follows the pattern the other messages show, with the message name and then the arguments separated by spaces. The argument order mirrors what the tests already send the other way, type first and then id, so it is probably how the sending side writes it too. The property check repeats the one from the client test, now after a change and in host mode. If the property were set only once at join, this would fail.

For tiles, I sharpen the existing test first. Before the add, I record mag.data.World__Lines().Count. After the peer's cup lands at 101,52, the count must be one higher. World__Lines appears to give one entry per placed tile: in the client test a world of two lines leaves a count of exactly 2, and the join message sends one string per line. So an added tile should add one line. I check only after the add, not after the replace or remove. The replace is sent at the cup's depth but checked at the clock's depth, so what it does to the count is less certain, and I do not want to guess.

A new test then covers persistence. The peer adds cups at 103,52 and 105,52 at the cup's depth, waits, and removes the one at 105,52. World__Lines must now be one above where it started. With the present lines that is not checked anywhere. If removal left the world line behind, the count would be two above; if the add never reached the world data, it would be unchanged. After a restart, the cup at 103,52 must still be there and the cell at 105,52 must not exist. The cells sit beside the one the other tile test uses, in the same row that already takes a cup. I expect them to start empty, though that is an assumption about the default world.

The restart sequence now appears twice, so I move it into a helper beside Room. The helper presses "UI__Manager.Fade_Set 1 2" with the quit state, waits twenty frames, starts a new game in Host_.folder and returns its Manager. The toggle test then calls it instead of spelling out the three steps. This makes no difference to what the toggle test does: the same command, the same twenty frames and the same Play.Start(null, Host_.folder). Its comment about the fade running twenty frames moves into the helper's summary, and the comment in the test now says that a restart must show the door on and the lamp off. The helper is internal, as Room is, so other test classes could use it. Room's signature and the join command it accepts stay as they are, so a caller that joins the peer at 1640,800 gets the same room as today.

I prefer a separate persistence test over chaining a restart onto the existing tile test. The existing test ends on an empty cell, so a restart there would only prove that nothing was saved, which a broken save would also produce. Two cells, one kept and one removed, tell saving apart from not saving. The same reasoning shapes the hat test: it checks the guest and the player both, so a hat applied to the wrong character fails either way.

Take the hat test as an example. The message carries the hat type and the miner-plus-one id. Today nothing checks what happens to it. With the new test, the guest's hat slot must equal that id and the player's slot must keep the id it had before. For the tiles, take a starting count of N. Today nothing follows that count. Now it must be N+1 after the add in the existing test. In the persistence test it must be N+1 again after two adds and one remove, and after the restart only the cell at 103,52 holds a tile.

All new tests end with Assert.Empty on Engine.errors, as all but the two voice tests do. A handler that throws while applying a dressing or tile message then fails the test, even if the state it leaves looks right. Every command, property and call in the new cases is already used elsewhere in the file in the same form, so nothing new is needed from the game side.

Finally, the header comment is brought up to date. It now says that the dressing change is checked both ways, that tiles are checked in the saved world as well as in memory, and that a restart helper ends the game through the quit fade and starts a new one in the same folder. That way the description at the top still matches what the class covers.

@@ -5,7 +5,9 @@
  * of it. The tests send input as Host commands and inject peer messages with "peer send". They
  * check the local Manager, and they check the Output writer, where lines such as "peer:
  * Receive__Voice ..." record what the peer got. The Join argument lets a test place the peer and
- * set its outfit.
+ * set its outfit. Dressing changes are checked both ways, and tiles a peer changes are checked in
+ * the saved world as well as in memory; Restart ends the game through the quit fade and starts a
+ * new one in the same folder, so a test can see what was saved.
  */
 using System.IO;
 using UnityEngine;
@@ -30,6 +32,16 @@
 		return Host_;
 	}
 
+	/// <summary>
+	/// Fades to the quit state, lets the fade run for twenty frames and starts a new game in the
+	/// same folder, returning the new game's Manager so a test can check what was kept.
+	/// </summary>
+	internal static Manager Restart (Host Host_, Manager mag) {
+		Host_.Command("press UI__Manager.Fade_Set 1 2 " + mag.ui.fade.states.quit);
+		Host_.Frames(20);
+		return Play.Mag(Play.Start(null, Host_.folder));
+	}
+
 	[Fact]
 	public void A_held_voice_button_records_up_to_its_limit_and_the_peer_receives_that_length () {
 		StringWriter Output = new StringWriter();
@@ -159,17 +171,43 @@
 		Manager mag = Play.Mag(Host_);
 		int Cup = _Tile.id.drink.cup.eastern.standard, Depth = _Tile.tiles[Cup].depth;
 		int Clock = _Tile.id.home._object.clock.standard.circle.size_1.white.red;
+		int Lines = mag.data.World__Lines().Count;
 		// The replace message is sent with the cup's depth but checked at the clock's depth, and
-		// removal must leave that cell without a tile.
+		// removal must leave that cell without a tile. The added cup must also reach the world
+		// data, as one more line.
 		Host_.Command("peer send Receive__Tile_Add 101 52 " + Depth + " " + Cup);
 		Host_.Frames(2);
 		Assert.Equal(Cup, mag.tile.tiles[101, 52, Depth].id);
+		Assert.Equal(Lines + 1, mag.data.World__Lines().Count);
 		Host_.Command("peer send Receive__Tile_Replace 101 52 " + Depth + " " + Clock);
 		Host_.Frames(2);
 		Assert.Equal(Clock, mag.tile.tiles[101, 52, _Tile.tiles[Clock].depth].id);
 		Host_.Command("peer send Receive__Tile_Remove 101 52 " + _Tile.tiles[Clock].depth);
 		Host_.Frames(2);
 		Assert.False(mag.tile.tiles[101, 52, _Tile.tiles[Clock].depth].exist);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void Tiles_a_peer_adds_and_removes_are_saved_with_the_world_and_stay_so_after_a_restart () {
+		Host Host_ = Room(new StringWriter());
+		Manager mag = Play.Mag(Host_);
+		int Cup = _Tile.id.drink.cup.eastern.standard, Depth = _Tile.tiles[Cup].depth;
+		int Lines = mag.data.World__Lines().Count;
+		// Two cups are added and the second is removed again, so the world keeps one more line
+		// than it started with, and only the first cup is kept.
+		Host_.Command("peer send Receive__Tile_Add 103 52 " + Depth + " " + Cup);
+		Host_.Command("peer send Receive__Tile_Add 105 52 " + Depth + " " + Cup);
+		Host_.Frames(2);
+		Host_.Command("peer send Receive__Tile_Remove 105 52 " + Depth);
+		Host_.Frames(2);
+		Assert.Equal(Lines + 1, mag.data.World__Lines().Count);
+
+		// After a restart in the same folder the kept cup must still stand and the removed one
+		// must not come back.
+		mag = Restart(Host_, mag);
+		Assert.Equal(Cup, mag.tile.tiles[103, 52, Depth].id);
+		Assert.False(mag.tile.tiles[105, 52, Depth].exist);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -200,11 +238,8 @@
 		Host_.Frames(2);
 		Assert.Equal(0, mag.tile.tiles[99, 51, _Tile.tiles[Lamp].depth].toggle.state);
 
-		// The fade to the quit state runs for twenty frames, and then a new game started in the
-		// same folder must show the door still on and the lamp still off.
-		Host_.Command("press UI__Manager.Fade_Set 1 2 " + mag.ui.fade.states.quit);
-		Host_.Frames(20);
-		mag = Play.Mag(Play.Start(null, Host_.folder));
+		// After a restart in the same folder the door must still be on and the lamp still off.
+		mag = Restart(Host_, mag);
 		Assert.Equal(1, mag.tile.tiles[101, 51, Depth].toggle.state);
 		Assert.Equal(0, mag.tile.tiles[99, 51, _Tile.tiles[Lamp].depth].toggle.state);
 		Assert.Empty(Engine.errors);
@@ -308,4 +343,39 @@
 		Assert.Equal(string.Empty, Ball._parent.name);
 		Assert.Empty(Engine.errors);
 	}
+
+	[Fact]
+	public void A_peers_hat_change_puts_the_new_hat_on_its_guest_and_leaves_the_player_as_it_was () {
+		Host Host_ = Room(new StringWriter());
+		Manager mag = Play.Mag(Host_);
+		Guest__Main Guest = mag.guest.guests[0];
+		int Hat = _Dressing._id.hat.miner.orange + 1;
+		int Player_Hat = mag.player.dressing_Id[_Dressing._type.hat];
+		string Player_Sprite = mag.player.image.head.hat_Upper_Sprites[0].spriteName;
+		// A hat change after joining must reach the guest's hat slot and sprite, while the
+		// player's own hat id and sprite stay as they were.
+		Host_.Command("peer send Receive__Dressing_Change " + _Dressing._type.hat + " " + Hat);
+		Host_.Frames(2);
+		Assert.Equal(Hat, Guest.dressing_Id[_Dressing._type.hat]);
+		Assert.StartsWith("Player_Hat_" + _Dressing.hats[Hat].hat[0].sprite_Name, Guest.image.head.hat_Upper_Sprites[0].spriteName);
+		Assert.Equal(Player_Hat, mag.player.dressing_Id[_Dressing._type.hat]);
+		Assert.Equal(Player_Sprite, mag.player.image.head.hat_Upper_Sprites[0].spriteName);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void The_players_handheld_change_is_sent_to_the_peer_and_published_with_its_dressing () {
+		StringWriter Output = new StringWriter();
+		Host Host_ = Room(Output);
+		Manager mag = Play.Mag(Host_);
+		int Rose = _Dressing._id.handheld.rose.red;
+		// Taking a rose in hand must change the player's handheld slot, tell the peer with the
+		// handheld type and the rose id, and update the dressing in the network properties.
+		Host_.Command("press Player__Manager.Handheld__Change " + Rose);
+		Host_.Frames(2);
+		Assert.Equal(Rose, mag.player.dressing_Id[_Dressing._type.handheld]);
+		Assert.Contains("peer: Receive__Dressing_Change " + _Dressing._type.handheld + " " + Rose, Output.ToString());
+		Assert.Equal(mag.player.dressing_Id, (int[])PhotonNetwork.player.customProperties[Guest__Manager._property.dressing]);
+		Assert.Empty(Engine.errors);
+	}
 }
